Choosing a profile that is empty or fails to load leaves the previous parameters in the form, yet Save As then suggests the new profile's name, inviting the user to overwrite it with unrelated settings. The suggested name should always belong to the profile whose parameters were last loaded or saved.

The selection handler assigns profileFilePath as soon as an item is picked, before ReadByList has run. The parameters reach sv_form only later, after the returned name matches and the file data is non-empty. If the read or the parsing throws, the catch reports it and sv_form keeps what it had, but the field already names the new profile. An empty file has the same effect without any exception. SaveAsProfileBtn_Click starts from profileFilePath to build the default name, so the name and the parameters no longer belong together.

I want the field to mean "the profile the form holds", so the picked path stays in a local variable during the read and the name comparison, and moves to the field only once setParams has returned. Putting the old path back in the catch would be smaller, but it misses the empty file and the mismatched name, since neither throws. Clearing the form on failure would also make the two agree, but it would throw away values the user may still be working with.

Suppose daily.profile is loaded and the user picks broken.profile, whose read throws. At present the field becomes /profile/workflows/broken.profile and Save As offers broken.profile while the form still holds the daily values. With the new order the field stays /profile/workflows/daily.profile and daily.profile is offered. A successful pick of nightly.profile ends with nightly.profile in the field either way.

If the very first pick fails, the field stays an empty string and Save As offers .profile, which is fair because nothing has been loaded. The save path probably falls back on the same field when the dialog reports no name, so it should benefit too, though that needs checking. The comments describing when the field changes have to follow. A test should pin down the default name after a good load, a throwing read, an empty file and a failed first pick.

@@ -5,8 +5,8 @@
  * dictionary and passes that to sv_form. Saving opens a BrowseFileFolderWindow dialog, whose
  * ItemReadyToUpload event leads to Upload, which serializes the parameters in the same format and
  * writes them. The dialog is modal, so the profile list reloads only after it closes.
- * profileFilePath is shared by both paths and is updated by selection, by the name the dialog
- * reports and after each save.
+ * profileFilePath is shared by both paths and is updated once a selected profile has been loaded
+ * into sv_form, by the name the dialog reports and after each save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +41,14 @@
 
             if (!string.IsNullOrEmpty(e.SelectedItem))
             {
-                profileFilePath = wfDir+e.SelectedItem;
+                string selectedFilePath = wfDir+e.SelectedItem;
 
                 FileManager fManager = new FileManager();
                 List<FileManager.FileInfo> FilesInfo = new List<FileManager.FileInfo>()
                 {
                     new FileManager.FileInfo()
                     {
-                         FileName = profileFilePath
+                         FileName = selectedFilePath
                     }
                 };
                 try
@@ -57,7 +57,7 @@
 
                     // The parameters are applied only when the returned first entry is the file
                     // that was asked for.
-                    if (FilesInfo[0].FileName == profileFilePath)
+                    if (FilesInfo[0].FileName == selectedFilePath)
                     {
                         if (!string.IsNullOrEmpty(FilesInfo[0].FileData))
                         {
@@ -91,13 +91,17 @@
                                 } 
                             }
                             sv_form.setParams(parameters);
+
+                            // Only now does sv_form hold this profile, so only now may Save As
+                            // offer its name.
+                            profileFilePath = selectedFilePath;
                         }
                     }
                 }
                 catch (Exception exc)
                 {
                     // A read or parse failure is reported, and the window stays open with sv_form
-                    // unchanged.
+                    // and profileFilePath unchanged.
                     ErrorsManager.ReportException(exc);
                 }
             }
@@ -109,7 +113,7 @@
             string profileName = profileFilePath;
             // The last path segment becomes the default name, so
             // "/profile/workflows/daily.profile" gives "daily.profile"; a path with no '/', as
-            // before any profile is chosen, gives ".profile".
+            // before any profile is loaded or saved, gives ".profile".
             string[] profileNameParts = profileName.Split('/');
             if (profileNameParts.Count() > 1)
             {
